When assets are requested by id, the number of ids sent in one request has no upper bound, and every page request repeats the whole list. Very long lists therefore produce oversized requests. No request should carry more ids than the page size, and the caller should still get one combined result. Lists within that size must behave as today. For longer lists, repeated ids may be collapsed and results may arrive in a different order.

The branch that reads specific assets passes the caller's full `assetIds` array to `client.Asset.Assets.Get` inside the page callback. `MaxAssetsPerRequest`, which is 10000, limits how many assets one page asks for, but nothing limits how many ids the request carries. Because the callback runs once per page, the same full array also goes out again with every further page. The cause is that paging applies only to the answer and never to the question.

Take 25,000 distinct ids that each match one asset. Today the pages start at `alreadyRead` values 0, 10000 and 20000, and each of those requests carries all 25,000 ids, so 75,000 ids are sent for 25,000 assets. With the ids split by `MaxAssetsPerRequest`, the batches hold 10,000, 10,000 and 5,000 ids, and each batch is read from `alreadyRead` 0. A list of 3 ids stays a single batch holding the same array, so its request has the same arguments as now.

I considered slicing the id array by `alreadyRead` inside the existing callback, but that value counts assets received, not ids consumed. If some ids match nothing, the two counts drift apart and the slice would start at the wrong id. Running `ReadAll` separately for each batch keeps the offset meaningful, because it always refers to the result for that batch's ids. I also don't want a second, smaller limit: nothing here justifies a particular number, and it would split lists that go out whole today. Reusing the page size also means a batch probably fits in one page, and if it doesn't, `ReadAll` still pages within it.

Splitting brings one new hazard: an id repeated far apart in a long list could land in two batches and return its asset twice. I therefore apply `Distinct` before `Chunk`, but only when the list exceeds the limit, so shorter lists are sent exactly as given. The comparison is case-sensitive, so two spellings of the same id would still count as different; whether the service treats them as equal has to be checked. Results of a long list are joined batch by batch, which may differ from the order the service would choose for the whole list. If any batch fails, the exception leaves the method and no partial list is returned. The operation text "retrieving specific assets" and the per-request call to `_ctsFactory` stay the same.

The constructor keeps its two parameters, so the places that build a `WebAssetsProvider` are unaffected. Tests should pin down the boundary: 10,000 ids give one batch with the original array, and 10,001 distinct ids give batches of 10,000 and 1. Another case should put the same id at both ends of a long list and expect it to be sent only once. A last one should let some ids match nothing and check that the assets of later batches still arrive.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Page size sent with each request. The callback gets the number of assets already read,
-        /// so each page asks for at most this many more.
+        /// so each page asks for at most this many more. It is also the largest number of asset ids
+        /// sent in one request.
         /// </summary>
         private const int MaxAssetsPerRequest = 10000;
         private readonly Func<CancellationToken, ISynergyClient> _clientFactory;
@@ -41,7 +42,29 @@
             }
             else
             {
-                assets = await PagedResponseExtensions.ReadAll("retrieving specific assets", async (alreadyRead) => await client.Asset.Assets.Get(assetIds, alreadyRead, MaxAssetsPerRequest, excludeEventHistory, _ctsFactory(cancellation)));
+                assets = await GetByIds(client, assetIds, excludeEventHistory, cancellation);
+            }
+            return assets;
+        }
+
+        /// <summary>
+        /// Reads the assets with the given ids, sending at most MaxAssetsPerRequest ids per request.
+        /// The results of all batches are joined in batch order.
+        /// </summary>
+        private async Task<IEnumerable<Asset>> GetByIds(ISynergyClient client, string[] assetIds, bool excludeEventHistory, CancellationToken cancellation)
+        {
+            // A list that fits in one request is sent as it is. In a longer list repeated ids are
+            // dropped, because the same id in two batches would return its asset twice.
+            var batches = assetIds.Length <= MaxAssetsPerRequest
+                ? new[] { assetIds }
+                : assetIds.Distinct().Chunk(MaxAssetsPerRequest).ToArray();
+
+            var assets = new List<Asset>();
+            foreach (var batch in batches)
+            {
+                // alreadyRead starts again at zero for each batch, so it is an offset into the
+                // result for this batch's ids only.
+                assets.AddRange(await PagedResponseExtensions.ReadAll("retrieving specific assets", async (alreadyRead) => await client.Asset.Assets.Get(batch, alreadyRead, MaxAssetsPerRequest, excludeEventHistory, _ctsFactory(cancellation))));
             }
             return assets;
         }
